The client configuration cache records when a configuration was stored, but reading it back ignores that time. A configuration cached months ago is handed out exactly like one cached a minute ago, so an application that changes its client settings has no way to make old copies lapse. Let an application optionally give this cache a maximum age when constructing it, and treat an older stored configuration as if none were cached. A zero or negative age should be rejected. Existing registrations, which give no age, must keep getting the stored configuration however old it is.

Restore reads the shared state, returns null when the client configuration section is missing, and otherwise returns its Data. The comment above that check admits the gap: the CachedOn stamp is not looked at, so age has no influence. The header says the section is stamped with the clock time at which it was cached, so the information needed to judge age is already in the row. What is missing is a limit to compare it with and a comparison at the point of reading.

I don't want to choose a limit on behalf of every application. The example application registers this class as a singleton by type alone, and such a setup may depend on a configuration surviving a long time between sessions. A built-in limit would make that configuration vanish after an upgrade. So the limit is opt-in: without one, Restore returns what it returns today, at any age.

The limit belongs to the instance, because it is a policy of the application and not of a single read. Passing it to Restore would mean widening the interface and every caller, and each caller could then disagree about what is too old. I add a second constructor taking a TimeSpan after the three existing dependencies and chain it to the present one, which keeps its signature. Container registration by type should still settle on the three-argument constructor, since the container normally has no TimeSpan to supply and passes over a constructor it cannot satisfy. An application that wants a limit registers the cache through a factory. An optional parameter on the existing constructor would also work at source level, but it would change the signature that already compiled code binds to.

A limit of zero or less makes no sense: it would turn nearly every read into a miss, and the fault would surface far from its cause. The new constructor therefore throws ArgumentOutOfRangeException for it. No existing caller can hit that, because nobody passes an age today.

Take a maximum age of one day and a configuration stamped 1 March 10:00. At 3 March 10:00 the present Restore finds a section that is not null and returns its Data, two days old. With the limit, the age is 48 hours, more than 24, so Restore returns null, the same answer as for an empty section. At 2 March 10:00 the age is exactly 24 hours; the comparison is strict, so the configuration is still returned. With no limit given, the same stored section comes back on both dates.

The clock can also move backwards. If a device had its date wrong when the configuration was cached, the stamp may lie far in the future, and a plain check for too great an age would accept it until the clock caught up. Treating every future stamp as outdated goes too far the other way, because a correction of one second would throw away a fresh configuration. I compare in both directions with the same limit: with one day, a stamp an hour ahead is accepted and a stamp a year ahead is not. The subtraction relies on Now and CachedOn being compatible date types, which is probably so given that the stamp is taken from a clock, but it should be confirmed when building.

When the stored section is outdated, Restore only returns null and leaves the row alone. Clearing it there is tempting, but it would turn a read into a read and a write of the whole shared state, and that row also holds the other sections. An outdated section does no harm where it is, since the next Cache call sets the property again. It also means that a later instance with a longer limit, or none, can still use it. Because a null from Restore now has one more possible meaning, I write a debug message in that case, naming the stamp and the limit but nothing from the configuration itself.

The comparison goes into a small private method, so Restore still reads as a short series of reasons to return null. The comment saying the stamp is not checked becomes false and has to go, and the header should state when the stamp matters. The stored format does not change, so rows written earlier are judged by the stamp they already carry.

Tests should use a fake clock and an in-memory store. They should pin that no limit returns a very old configuration, that an age equal to the limit is accepted and one tick more is not, and that future stamps follow the same bounds. They should also check that an outdated read makes no call to Set, and that zero and negative limits throw.

@@ -3,8 +3,11 @@
  * stamped with the clock time at which it was cached. Each method goes through the state store, so
  * this section lives in the same JSON row as the other sections for the current API address. Cache
  * and Clear read the whole state, change this one property and write the whole object back, so the
- * other sections stay as they were.
+ * other sections stay as they were. Restore looks at the stamp only when a maximum age was given
+ * to the constructor; an outdated configuration is then treated as not cached, but is left in the
+ * store.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,9 @@
 
         private readonly ILogger<OpenIdConnectClientConfigurationCache> _logger;
 
+        // Null means that a stored configuration never becomes outdated.
+        private readonly TimeSpan? _maximumAge;
+
 
         public OpenIdConnectClientConfigurationCache(
             ILogger<OpenIdConnectClientConfigurationCache> logger, 
@@ -29,6 +35,24 @@
             _logger = logger;
             _authenticationStateStore = authenticationStateStore;
             _openIdConnectClock = openIdConnectClock;
+        }
+
+        // Restore returns no configuration that was cached longer ago than maximumAge.
+        public OpenIdConnectClientConfigurationCache(
+            ILogger<OpenIdConnectClientConfigurationCache> logger,
+            IOpenIdConnectAuthenticationStateStore authenticationStateStore,
+            IOpenIdConnectClock openIdConnectClock,
+            TimeSpan maximumAge
+            )
+            : this(logger, authenticationStateStore, openIdConnectClock)
+        {
+            if (maximumAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge,
+                    "The maximum age must be greater than zero.");
+            }
+
+            _maximumAge = maximumAge;
         }
 
         public async Task Cache(OpenIdConnectClientConfiguration openIdConnectClientConfiguration,
@@ -71,14 +95,36 @@
                 return null;
             }
 
-            // The CachedOn stamp is not checked, so a stored configuration is returned however old
-            // it is.
-            if (state.OpenIdConnectClientConfiguration is null)
+            var cachedConfiguration = state.OpenIdConnectClientConfiguration;
+            if (cachedConfiguration is null)
             {
                 return null;
             }
 
-            return state.OpenIdConnectClientConfiguration.Data;
+            // An outdated configuration stays in the store until the next Cache or Clear call.
+            if (IsOutdated(cachedConfiguration))
+            {
+                _logger.LogDebug(
+                    "Ignoring client configuration cached on {CachedOn}, maximum age is {MaximumAge}.",
+                    cachedConfiguration.CachedOn, _maximumAge);
+                return null;
+            }
+
+            return cachedConfiguration.Data;
+        }
+
+        private bool IsOutdated(CachedAuthenticationData<OpenIdConnectClientConfiguration> cachedConfiguration)
+        {
+            if (_maximumAge is null)
+            {
+                return false;
+            }
+
+            // The age is negative when the clock was set back after caching. A small correction is
+            // accepted, but a stamp further ahead than the maximum age is not.
+            var maximumAge = _maximumAge.Value;
+            var age = _openIdConnectClock.Now - cachedConfiguration.CachedOn;
+            return age > maximumAge || age < -maximumAge;
         }
     }
 }
